When the sales statistics filter page quietly replaces an input with a fallback, the log rarely helps. A rejected start or end date becomes the current date without any entry, on first load and on Go alike. An unparseable company choice on first load is swallowed. The session role entries are bare numbers with no key, page or reason, and the entry for a failed company change carries another report's title. Please make each of these cases traceable to this page, the method, the input and the cause, leaving the filtering results and the page output as they are.

The page is full of fallbacks, and that is reasonable for a filter screen: a bad date or a missing role should not stop the report from showing. The trouble is that the fallbacks leave little or no trace. Someone who opens the report with a mistyped date gets figures for a different range than they asked for, and nothing in the log explains why. I want the same forgiving behaviour with a record of each substitution.

The clearest gap is the dates. In Page_Load a dtStartDate or dtEndDate parameter is parsed only if CheckData.IfStrtoDateTime accepts it, and there is no else, so a rejected value simply disappears. ibtGO_Click does the same with txtStartDate and txtEndDate, where the dates have been set to System.DateTime.Now beforehand. In both places I add a branch for the rejected case that logs and assigns nothing, so the date that reaches the report is the same as today.

The second gap is the company on first load. The catch around int.Parse(ddlCompany.SelectedItem.Value) is empty, so the requested ID silently survives. I keep the catch and the surviving value, but record which nCompanyID stays in force and which exception caused it. The comment above it says the exception is swallowed, which stops being true, so it has to change too. It also suggests that an empty list reaches the catch, whereas the SelectedIndex test skips the parse in that case, so I word that part properly.

The role entries have the opposite problem: they exist but say almost nothing. ddlCompanyBind writes nU.ToString() and ddlProjectBind writes nUsrRole.ToString(), each with 0 on success and 1 on failure. They read two different session keys, nSystemRole and nRoleID, yet the texts are indistinguishable: a lone 7 could come from either, and probably from other pages that log the same way. The catch also drops the exception, so a missing key and a non-numeric value look identical.

For these I keep the two-argument nWriteLog and its 0 or 1 first argument, since whoever reads the log may already depend on that distinction. Only the text grows: it names the page, the method and the key, and on failure the exception type and message as well. The type matters because the message may be localised. A missing key shows up as a NullReferenceException, because ToString is called on a null session value, while a value such as abc shows up as a FormatException.

The last case is ddlCompany_SelectedIndexChanged. It already logs with the four-argument nWriteLog, but the source text names the room-change detail report, which looks copied from a sibling page. Anyone filtering the log by that title is sent to the wrong screen. I give it this page's own label and add the nCompanyID that is used instead, because the exception message alone does not say what the page carried on with.

Several of these entries need the same label, so I hold it once in a constant and send the four-argument entries through a small private method. The alternative the file suggests is to paste the long nWriteLog call with its literal title at each place, and the wrong title in the company handler shows where that leads. I pass 0 as the first argument there because that is what the existing four-argument call passes from its own catch. Whether that argument means the same as in the two-argument form should still be checked, so I do not change it.

Date text comes straight from the request or a text box, so it can be any length and contain line breaks. An entry should stay on one readable line. The method that reports a rejected date therefore keeps letters, digits, spaces and the characters / - : and . and writes a question mark for anything else, stopping after 40 characters. The full length is written beside it, so a truncated value is recognisable. Letters have to stay because dates written with Chinese year and month characters are plausible here.

Take a first load with dtStartDate=2008-13-40, which IfStrtoDateTime should refuse. Under the present lines the condition is false, dtStartDate is left alone, and nothing is logged. Under the new lines dtStartDate is equally left alone, and an entry for Page_Load reads "dtStartDate is not a valid date, using now: [2008-13-40] length 10". If the parameter is absent altogether, the null test in the new branch fails and nothing is written, because an omitted date is ordinary use rather than a mistake.

Now take a session with no nSystemRole. Today the catch writes level 1 and the text "0". Afterwards it writes level 1 and a text that starts with the page label, continues "ddlCompanyBind nSystemRole failed, using 0: NullReferenceException" and ends with the message. With a role of 7 the success entry changes from "7" to the label followed by "ddlCompanyBind nSystemRole=7". The role value itself, and the locking of the company list that follows from it, do not move.

An emptied text box on Go also counts as rejected, assuming IfStrtoDateTime refuses an empty string, and is logged with empty brackets and length 0. I think that is right, since the user then sees figures up to a date they did not enter. It does mean more entries than before, but only where a substitution happens. The role entries are as frequent as they are now, just longer, so a tool that reads their text as a bare number would notice; I should check whether one exists.

A test should pin down that a valid date produces no rejection entry and is still parsed, that an invalid one keeps the default and yields exactly one entry naming the right method and field, and that both bad dates together yield two. A value such as a'b followed by a carriage return and line feed should appear as a?b?? with length 5, and a 60-character value should show 40 characters with length 60. For the roles, the first argument should remain 0 or 1 exactly as before, with the two session keys distinguishable in the text.

@@ -48,16 +48,17 @@
 				ddlCompanyBind(nCompanyID);
 				ddlSelected(ddlCompany, nCompanyID.ToString());
                 // The value actually selected after binding wins over the requested ID. If the
-                // list is empty or parsing fails, the exception is swallowed and the requested ID
-                // stays.
+                // list is empty the requested ID stays; if parsing fails it stays too, and the
+                // reason is logged.
                 try
                 {
                     if (ddlCompany.SelectedIndex != -1)
                         nCompanyID = int.Parse(ddlCompany.SelectedItem.Value);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    WritePageLog("Page_Load", "selected company not read, using nCompanyID=" + nCompanyID.ToString()
+                        + ": " + ex.GetType().Name + " " + ex.Message);
                 }
 				// A supplied sShowPage goes through sCheckShowPage, which returns this default for
 				// values containing a colon or starting with //.
@@ -89,8 +90,12 @@
 					nPeriodID=Request.Params["nPeriodID"].ToString();
 				if(Request.Params["dtStartDate"]!=null  && new CheckData().IfStrtoDateTime(Request.Params["dtStartDate"].ToString()))
 					dtStartDate=DateTime.Parse(Request.Params["dtStartDate"].ToString());
+				else if(Request.Params["dtStartDate"]!=null)
+					LogRejectedDate("Page_Load", "dtStartDate", Request.Params["dtStartDate"].ToString());
 				if(Request.Params["dtEndDate"]!=null && new CheckData().IfStrtoDateTime(Request.Params["dtEndDate"].ToString()))
 					dtEndDate=DateTime.Parse(Request.Params["dtEndDate"].ToString());
+				else if(Request.Params["dtEndDate"]!=null)
+					LogRejectedDate("Page_Load", "dtEndDate", Request.Params["dtEndDate"].ToString());
 
 				// Order matters. InitPeriod and InitRegion read ddlProjectID's selection, and
 				// ddlBuildingBind reads ddlRegion's, so each list must be bound before the lists
@@ -149,6 +154,37 @@
 			return sPage;
 		}
 
+		#region 日志
+		// Names this page in every log entry it writes.
+		private const string sLogSource="销售统计报表（ReportSaleStat_ixsaFen_Select）:界面层";
+
+		/// <summary>
+		/// Records that the page carried on with a fallback. sMethod is the method that fell back
+		/// and sMessage says which input was replaced, by what and why.
+		/// </summary>
+		private static void WritePageLog(string sMethod, string sMessage)
+		{
+			CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, sLogSource, sMethod, sMessage);
+		}
+
+		/// <summary>
+		/// Records a date text that was not accepted, so that the current date is used instead.
+		/// The text is cut to 40 characters, and any character that is not usual in a date is
+		/// written as ?, which keeps the entry on one line. The length is that of the full text.
+		/// </summary>
+		private static void LogRejectedDate(string sMethod, string sField, string sValue)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in sValue)
+			{
+				if (sb.Length == 40) break;
+				bool bKeep = char.IsLetterOrDigit(c) || c == ' ' || c == '/' || c == '-' || c == ':' || c == '.';
+				sb.Append(bKeep ? c : '?');
+			}
+			WritePageLog(sMethod, sField+" is not a valid date, using now: ["+sb.ToString()+"] length "+sValue.Length.ToString());
+		}
+		#endregion
+
 		#region 初始化 DDL
 		/// <summary>
 		/// Clearing SelectedIndex first leaves exactly one item selected. An empty ID or no
@@ -189,16 +225,18 @@
 			ddlCompany.DataBind();
 
 			// nU stays 0 when the session value is missing or not numeric; the log call records 0
-			// on success and 1 on failure.
+			// on success and 1 on failure, with the session key, the role used and, on failure,
+			// the reason in the text.
 			int nU=0;
 			try
 			{
 				nU=int.Parse(Session["nSystemRole"].ToString());
-				CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, nU.ToString());
-			}
-			catch
-			{
-				CALDETEC.Common.Debug.TraceDebug.nWriteLog(1, nU.ToString());
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, sLogSource+" ddlCompanyBind nSystemRole="+nU.ToString());
+			}
+			catch(Exception ex)
+			{
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(1, sLogSource+" ddlCompanyBind nSystemRole failed, using "+nU.ToString()
+					+": "+ex.GetType().Name+" "+ex.Message);
 			}
 			// Roles 0–4 and 11 get a locked company list, and every other role may switch company.
 			// A missing session role falls to 0 and so is locked.
@@ -229,11 +267,12 @@
 			try
 			{
 				nUsrRole=int.Parse(Session["nRoleID"].ToString());
-				CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, nUsrRole.ToString());
-			}
-			catch
-			{
-				CALDETEC.Common.Debug.TraceDebug.nWriteLog(1, nUsrRole.ToString());
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, sLogSource+" ddlProjectBind nRoleID="+nUsrRole.ToString());
+			}
+			catch(Exception ex)
+			{
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(1, sLogSource+" ddlProjectBind nRoleID failed, using "+nUsrRole.ToString()
+					+": "+ex.GetType().Name+" "+ex.Message);
 			}
 			DataTable table=new CALDETEC.DataAccess.RealtyProjectsDB().GetProjects(nCompanyID,nUsrRole);
 			// An empty result gets a "0" placeholder item, so the project list is never empty
@@ -348,9 +387,13 @@
 
 			CheckData myCheckData=new CheckData();
 			if(myCheckData.IfStrtoDateTime(txtStartDate.Text))
-			dtStartDate=DateTime.Parse(txtStartDate.Text);
+				dtStartDate=DateTime.Parse(txtStartDate.Text);
+			else
+				LogRejectedDate("ibtGO_Click", "txtStartDate", txtStartDate.Text);
 			if(myCheckData.IfStrtoDateTime(txtEndDate.Text))
-			dtEndDate=DateTime.Parse(txtEndDate.Text);
+				dtEndDate=DateTime.Parse(txtEndDate.Text);
+			else
+				LogRejectedDate("ibtGO_Click", "txtEndDate", txtEndDate.Text);
 
 			string nProjectID=ddlProjectID.SelectedItem.Value;
 			string nRegionID=ddlRegion.SelectedItem.Value;
@@ -394,7 +437,8 @@
             }
             catch (Exception ex)
             {
-                CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, "客户报表（换房明细表）:界面层", "ddlCompany_SelectedIndexChanged", ex.Message);
+                WritePageLog("ddlCompany_SelectedIndexChanged", "selected company not read, using nCompanyID=" + nCompanyID.ToString()
+                    + ": " + ex.GetType().Name + " " + ex.Message);
             }
             // For a positive company the projects are re-bound, and the dependent lists refresh
             // only if the first project's value is not negative, the "0" placeholder included.
